When the intersection component compares two curves, it keeps each one spread over a type tag and seven separate shape variables, and exchanges all of them by hand whenever a pair has to be tested in reverse order. The triangle and rectangle exchanges do nothing, and the values are only put back if the pair turns out to be supported. An unsupported pair would therefore leave the base curve replaced for every later test. Each curve should be handled as one value, and the base curve must stay the same throughout its pass. Results for supported pairs must not change.

The trouble sits in how a pair of curves is represented. The outer loop casts the base curve into typeA plus seven shape variables, and the inner loop does the same for the other curve into typeB and seven more. Nothing ties those eight values together except the suffix on their names, so every operation on "a curve" has to be written out eight times and kept complete by hand.

The operation that suffers is the reordering. Dispatch only covers a mixed pair in one order, so when typeA compares greater than typeB the code swaps the variables, calls Dispatch, and swaps them back. That exchange changes the base curve's own variables, which are declared outside the inner loop and are meant to last for the whole pass over the later curves. The restore is therefore essential, yet it is only a second copy of the same list.

Both copies already contain slips. The triangle line swaps triA with triA and the rectangle line swaps recA with recA, so neither moves anything. This does no harm today, because CastCurve promotes triangles and rectangles to polyline curves and Dispatch never reads those parameters. It is still a clear sign that the list is too long to maintain by eye, and anyone who later gives rectangles a case of their own would inherit a wrong operand.

The restore has a more serious flaw: it sits inside the check that intersect is not null. If Dispatch has no case for a swapped pair, the block is skipped and typeA and its shapes keep the other curve's values. From then on the inner loop tests the wrong base curve, while i still names the original one.

An example with values shows it. Say the base curve at index 0 is a circle, index 1 is of some kind without a case whose tag sorts between Line and Circle, index 2 is a line and index 3 is a circle. At j = 1 the pair is swapped, Dispatch returns null, and the A variables now hold curve 1. At j = 2 that tag is greater than Line, so another swap happens, Dispatch returns null again, and the A variables hold the line from index 2. At j = 3 a line meets a circle in the accepted order, so any hits between curves 2 and 3 are recorded under i = 0.

I want to be honest about reach. With the current promotion the surviving kinds are probably just Line, Circle, Arc and Curve, and if their tags sort in that order every pair has a case. So this is a latent fault rather than one that a user meets today. It would surface as soon as a new kind came through the cast, or a promotion were dropped, and it would do so silently with plausible points and wrong indices.

The smallest repair would be to move the restore out of the null check and correct the two self-swaps. I don't favour it, because it keeps both hand-written lists and the idea that the base curve is temporarily something else. The better cure is to never modify the base curve at all. If a curve is one value, putting a pair in reverse order is just a matter of passing the two arguments the other way round.

So I introduce a small readonly struct, TypedCurve, holding the tag and the four shapes Dispatch can actually intersect: line, circle, arc and general curve. CastCurve returns one of these instead of filling seven out parameters. Triangle, rectangle and polyline have no place in it, since they leave CastCurve as CurveType.Curve and carrying them along only invites more dead plumbing. A tag of CurveType.None still tells the loops to skip the item, as it does now.

The inner loop then computes swapOrder as curveA.Type > curveB.Type, which is the same comparison as before, and calls Dispatch with curveB first when it is true. Neither variable is reassigned, so there is nothing to restore and no path on which a restore can be missed. The flag still goes into the tuple beside the hit and j, so whatever later decides which locus belongs to the base curve gets the same information.

For an ordinary input, take a circle at index 0 and a line at index 1. Currently the variables are swapped, Dispatch receives Line and Circle, the overload for a line and a circle runs, the variables go back, and each hit is stored with j = 1 and swapOrder true. With the new arrangement Dispatch receives curveB and curveA, reads a.Line and b.Circle, and reaches the same overload with the same operands and tolerance. The stored entries come out identical.

In the four-curve example the new loop gives something different, and that is the point. At j = 1 Dispatch returns null and nothing is recorded. At j = 2 it is called with the line and the circle from index 0, and at j = 3 with the circles from indices 0 and 3. Curves 2 and 3 are no longer tested while the pass claims to be about curve 0.

Dispatch shrinks to two curves and a tolerance, but its table keeps the same combinations and the same null for anything else. Keeping null distinct from an empty list still matters, since null means that there was no case and empty means that the curves do not meet. The shape types handed to each Intersect call are unchanged, so overload selection is too. Swap has no remaining purpose once the loop stops exchanging variables, so it goes as well.

I deliberately leave the later curve being cast inside the inner loop. Casting everything up front would save repeated conversions, but it would also convert the last curve when it has no partner, and it is a separate question from keeping the base curve intact. The struct is fairly large to pass by value, though it is still less than the sixteen curve arguments that Dispatch takes now, so I see no reason to complicate the signature.

Tests should pin down each mixed pair in both input orders, checking that the points agree and that the first index and first locus always belong to the earlier curve. A list where one base circle meets a line, then another circle, then another line is useful, because it alternates reversed and direct calls within one pass. A rectangle and a polyline among the inputs would confirm that promotion still reaches the general curve overloads. The unsupported pair is harder to provoke from outside, so there I rely on curveA never being assigned after its cast.

@@ -120,22 +120,16 @@
         #region required methods for IO and evaluation
 
         /// <summary>
-        /// Wraps CurveBroker.CastOrConvert. Only the out value matching the returned type is
-        /// meaningful. Triangles, rectangles and polylines come back as CurveType.Curve with crv
-        /// set to a new PolylineCurve, which is why Dispatch has no cases for those three types. A
-        /// result of CurveType.None tells the caller to skip the item.
-        /// </summary>
-        CurveType CastCurve( object data, 
-          out Rhino.Geometry.Line lin,
-          out Triangle tri,
-          out Rhino.Geometry.Rectangle3d rec,
-          out Rhino.Geometry.Polyline pln,
-          out Rhino.Geometry.Circle cir,
-          out Rhino.Geometry.Arc arc, 
-          out Rhino.Geometry.Curve crv ) {
+        /// Wraps CurveBroker.CastOrConvert and returns the item as one TypedCurve. Only the shape
+        /// matching its Type is meaningful. Triangles, rectangles and polylines come back as
+        /// CurveType.Curve with a new PolylineCurve, which is why TypedCurve has no members and
+        /// Dispatch has no cases for those three types. A Type of CurveType.None tells the caller
+        /// to skip the item.
+        /// </summary>
+        TypedCurve CastCurve( object data ) {
 
           // Same as CurveBroker.CastOrConvert(), but it auto-promotes triangles, rectangles and polylines to polyline curves
-          var t = CurveBroker.CastOrConvert( data, out lin, out tri, out rec, out pln, out cir, out arc, out crv );
+          var t = CurveBroker.CastOrConvert( data, out var lin, out var tri, out var rec, out var pln, out var cir, out var arc, out var crv );
             
             if ( t == CurveType.Triangle ) {
                 t = CurveType.Curve;
@@ -152,7 +146,7 @@
                 crv = new Rhino.Geometry.PolylineCurve( pln );
             }
 
-            return t;
+            return new TypedCurve( t, lin, cir, arc, crv );
 
         }
 
@@ -180,11 +174,9 @@
             for ( int i = 0; i < curves.LeafCount - 1; i++ ) {
                 if ( curves.NullAt( i ) ) continue;
 
-                var typeA = CastCurve( curves.ItemAt(i), 
-                  out var linA, out var triA, out var recA, 
-                  out var plnA, out var cirA, out var arcA, out var crvA );
-
-                if ( typeA == CurveType.None ) continue; // base curve is invalid, skip
+                // curveA stays the base curve for the whole inner loop and is never reassigned.
+                var curveA = CastCurve( curves.ItemAt(i) );
+                if ( curveA.Type == CurveType.None ) continue; // base curve is invalid, skip
                 
                 // Each entry holds the hit, the index j of the other curve, and whether the pair
                 // was swapped before Dispatch.
@@ -195,51 +187,20 @@
                 for ( int j = i + 1; j < curves.LeafCount; j++ ) {
                     if ( curves.NullAt( j ) ) continue;
 
-                    var typeB = CastCurve( curves.ItemAt(j), 
-                      out var linB, out var triB, out var recB, 
-                      out var plnB, out var cirB, out var arcB, out var crvB);
-
-                    if ( typeB == CurveType.None ) continue; // cutter curve is invalid, skip
+                    var curveB = CastCurve( curves.ItemAt(j) );
+                    if ( curveB.Type == CurveType.None ) continue; // cutter curve is invalid, skip
 
                     // Dispatch covers each mixed pair in only one order, for example Line with
                     // Circle but not Circle with Line. A pair whose first type compares greater
-                    // than the second is swapped before the call, and swapOrder records that.
-                    var swapOrder = false;
-                    if ( typeA > typeB ) {
-                        Swap( ref typeA, ref typeB );
-                        Swap( ref linA, ref linB );
-                        Swap( ref triA, ref triA );
-                        Swap( ref recA, ref recA );
-                        Swap( ref plnA, ref plnB );
-                        Swap( ref cirA, ref cirB );
-                        Swap( ref arcA, ref arcB );
-                        Swap( ref crvA, ref crvB );
-                        swapOrder = true;
-                    }
-
-                    // Only the values that belong to typeA and typeB are read. The other typed
-                    // arguments are ignored.
-                    var intersect = Dispatch( typeA, typeB, 
-                      linA, linB, 
-                      triA, triB, recA, recB, 
-                      plnA, plnB, cirA, cirB, arcA, arcB, 
-                      crvA, crvB, 
-                      tolerance);
+                    // than the second is passed in reverse, and swapOrder records that.
+                    var swapOrder = curveA.Type > curveB.Type;
+                    var intersect = swapOrder
+                      ? Dispatch( curveB, curveA, tolerance )
+                      : Dispatch( curveA, curveB, tolerance );
 
                     // A null result means Dispatch had no case for this pair of types. An empty
                     // list means the curves were tested and do not meet.
                     if ( intersect != null ) {
-                        // Puts the A and B values back into their order from before the swap.
-                        if ( swapOrder ) {
-                            Swap( ref typeA, ref typeB );
-                            Swap( ref linA, ref linB );
-                            Swap( ref triA, ref triA );
-                            Swap( ref recA, ref recA );
-                            Swap( ref plnA, ref plnB );
-                            Swap( ref cirA, ref cirB );
-                            Swap( ref arcA, ref arcB );
-                            Swap( ref crvA, ref crvB );
-                        }
                         foreach ( var h in intersect ) intersections.Add( ( h, j, swapOrder ) );
                     }
                 }
@@ -271,6 +232,32 @@
         #region auxiliary methods for the Process() method
 
         /// <summary>
+        /// One input curve as returned by CastCurve: its type tag plus the four shapes that
+        /// Dispatch can intersect. Only the shape matching Type is meaningful.
+        /// </summary>
+        readonly struct TypedCurve {
+
+            public CurveType Type { get; }
+
+            public Rhino.Geometry.Line Line { get; }
+
+            public Rhino.Geometry.Circle Circle { get; }
+
+            public Rhino.Geometry.Arc Arc { get; }
+
+            public Rhino.Geometry.Curve Curve { get; }
+
+            public TypedCurve( CurveType type, Rhino.Geometry.Line line, Rhino.Geometry.Circle circle,
+              Rhino.Geometry.Arc arc, Rhino.Geometry.Curve curve ) {
+                Type = type;
+                Line = line;
+                Circle = circle;
+                Arc = arc;
+                Curve = curve;
+            }
+        }
+
+        /// <summary>
         /// Immutable record of one hit: the point, plus its position on the first and on the second
         /// curve as passed to Intersect.
         /// </summary>
@@ -290,58 +277,43 @@
         }
 
         /// <summary>
-        /// Selects the Intersect overload from the two type tags. Each curve arrives in every typed
-        /// form, but only the parameter matching its tag is used. The cases are laid out for pairs
+        /// Selects the Intersect overload from the two Type tags. Each TypedCurve has room for every
+        /// shape, but only the one matching its tag is used. The cases are laid out for pairs
         /// ordered Line, Circle, Arc, Curve, with the lower kind first. Any other combination,
         /// including CurveType.None, returns null.
         /// </summary>
-        static List<IntersectionResult> Dispatch ( 
-          CurveType t1, CurveType t2, 
-          Rhino.Geometry.Line lin1, Rhino.Geometry.Line lin2,
-          Triangle tri1, Triangle tri2,
-          Rhino.Geometry.Rectangle3d rec1, Rhino.Geometry.Rectangle3d rec2,
-          Rhino.Geometry.Polyline pln1, Rhino.Geometry.Polyline pln2,
-          Rhino.Geometry.Circle cir1, Rhino.Geometry.Circle cir2,
-          Rhino.Geometry.Arc arc1, Rhino.Geometry.Arc arc2, 
-          Rhino.Geometry.Curve crv1, Rhino.Geometry.Curve crv2,
-          double tolerance ) {
+        static List<IntersectionResult> Dispatch( TypedCurve a, TypedCurve b, double tolerance ) {
             
-            switch ( t1 ) {
+            switch ( a.Type ) {
                 case CurveType.Line: 
-                    switch ( t2 ) {
-                        case CurveType.Line:      return Intersect( lin1, lin2, tolerance );
-                        case CurveType.Circle:    return Intersect( lin1, cir2, tolerance );
-                        case CurveType.Arc:       return Intersect( lin1, arc2, tolerance );
-                        case CurveType.Curve:     return Intersect( lin1, crv2, tolerance );
+                    switch ( b.Type ) {
+                        case CurveType.Line:      return Intersect( a.Line, b.Line, tolerance );
+                        case CurveType.Circle:    return Intersect( a.Line, b.Circle, tolerance );
+                        case CurveType.Arc:       return Intersect( a.Line, b.Arc, tolerance );
+                        case CurveType.Curve:     return Intersect( a.Line, b.Curve, tolerance );
                         default:                  return null;
                     }
                 case CurveType.Circle:
-                    switch ( t2 ) {
-                        case CurveType.Circle:    return Intersect( cir1, cir2, tolerance );
-                        case CurveType.Arc:       return Intersect( cir1, arc2, tolerance );
-                        case CurveType.Curve:     return Intersect( cir1, crv2, tolerance );
+                    switch ( b.Type ) {
+                        case CurveType.Circle:    return Intersect( a.Circle, b.Circle, tolerance );
+                        case CurveType.Arc:       return Intersect( a.Circle, b.Arc, tolerance );
+                        case CurveType.Curve:     return Intersect( a.Circle, b.Curve, tolerance );
                         default:                  return null;
                     }
                 case CurveType.Arc:
-                    switch ( t2 ) {
-                        case CurveType.Arc:       return Intersect( arc1, arc2, tolerance );
-                        case CurveType.Curve:     return Intersect( arc1, crv2, tolerance );
+                    switch ( b.Type ) {
+                        case CurveType.Arc:       return Intersect( a.Arc, b.Arc, tolerance );
+                        case CurveType.Curve:     return Intersect( a.Arc, b.Curve, tolerance );
                         default:                  return null;
                     }
                 case CurveType.Curve:
-                    if ( t2 == CurveType.Curve ) return Intersect( crv1, crv2, tolerance );
+                    if ( b.Type == CurveType.Curve ) return Intersect( a.Curve, b.Curve, tolerance );
                     return null;
                 default:
                     return null;
             }
 
         }
-
-        /// <summary>
-        /// Exchanges two values in place. Process uses it to swap and then restore the typed A and
-        /// B variables around a Dispatch call.
-        /// </summary>
-        static void Swap<T> ( ref T a, ref T b ) { var tem = a; a = b; b = tem; }
 
         //  ------ explicit intersection functions ------
 
